The document collection can only be walked by hand today. Its enumerator comes back from the server as a bare IUnknown, so every caller has to query it for the standard COM variant enumerator, fetch elements one at a time, tell "no more items" apart from a real failure, and remember to release the COM enumerator afterwards. Callers should be able to loop over the open documents with an ordinary foreach. A failed fetch should raise an error instead of looking like the end of the list, and the enumerator should be released even when the loop stops early.

IDocuments is an IDispatch-only interface with three members. Item(1) takes a boxed VARIANT index and returns an IDispatch object, Count(2) returns an int, and _NewEnum(4) returns the collection enumerator as a raw IUnknown. Nothing else in the file turns that IUnknown into something managed code can iterate. Its doc comment only says what comes back, not how to use it.

That is the gap. A caller holding a Documents, or a DocumentsClass, which both derive from IDocuments, cannot write foreach over _NewEnum() because the return type is object. Probably a cast to IEnumerable on the runtime callable wrapper does not help either, because the object is the enumerator itself and not a collection with DISPID_NEWENUM. So a caller has to know that the object answers to IEnumVARIANT, call Next with the right arguments, stop on S_FALSE, and release the wrapper. Each caller that gets this slightly wrong either leaks the server-side enumerator or treats a failure HRESULT as a quiet end of the collection.

The code itself suggests another route: loop from 1 to Count() and call Item with a boxed int. I do not want to build on that. The file does not say whether Item is one-based or zero-based, or whether it takes names as well as positions. Guessing an index base would bake an assumption about the server into a helper that everyone then trusts. _NewEnum has no such ambiguity. Whatever order and contents the server's enumerator yields is by definition the collection, and IEnumVARIANT's contract is fixed by COM.

I also cannot add a member to IDocuments. Its shape mirrors the server's type library, and DocumentsClass implements it with extern methods, so a new interface member would break that class and say something the server does not provide. The natural shape is a static class of extension methods on IDocuments, placed next to the interface in this file. An extension on IDocuments automatically covers Documents and DocumentsClass, and every existing line that calls Item, Count or _NewEnum keeps compiling and behaving exactly as it does now.

The helper is split in two. The public Enumerate is an ordinary method that checks for a null receiver and throws ArgumentNullException at the call. It then hands off to a private iterator. Because the iterator body only runs on the first MoveNext, the null check would otherwise be deferred to the first step of the loop, which is confusing. The flip side is intended: calling Enumerate does not touch the server at all until iteration starts. _NewEnum is called once per walk, so enumerating twice asks the server for two fresh enumerators and never reuses a spent one.

Inside the iterator I call _NewEnum once and hold the result in a local. Everything after that sits in a try whose finally releases that object with Marshal.ReleaseComObject, but only when it is non-null and Marshal.IsComObject says it is a real wrapper. The finally runs when the loop completes, when an exception escapes, and when a foreach is abandoned early with break, because disposing a C# iterator runs pending finally blocks. That covers the leak case. The IsComObject test keeps the helper usable with a managed fake that hands back a plain managed object.

The cast is `unknown as IEnumVARIANT`, using the interface from System.Runtime.InteropServices.ComTypes. On a COM wrapper that cast performs a QueryInterface. If the server's enumerator does not support it, or _NewEnum returned null, the result is null. I then throw InvalidCastException with a message naming IEnumVARIANT rather than letting a NullReferenceException surface later. The release in finally still runs in that case.

Fetching uses Next(1, element, IntPtr.Zero) with a one-slot object array. Passing a null pointer for the fetched count is allowed by COM when asking for exactly one element, and it avoids unmanaged memory. I copy element[0] into a local and clear the slot before yielding. That way the array does not keep a reference to a document the caller has already dropped, and a later short fetch cannot leave a stale value behind. The loop continues only while Next returns 0 (S_OK). When it stops, I look at the last result: S_FALSE is 1, not negative, so it ends cleanly, while any negative HRESULT goes to Marshal.ThrowExceptionForHR. This distinction is what the hand-written loops are likely to miss, since `!= 0` and `< 0` look interchangeable until a server returns E_FAIL halfway through.

For a concrete case, take a server with two open documents. Today, `foreach (var d in docs._NewEnum())` does not compile, and the working manual version is a dozen lines of QueryInterface and Next. With the helper, `foreach (var d in docs.Enumerate())` runs the body twice. Each d is the same kind of IDispatch object that Item returns. The third Next returns 1, the loop exits without an exception, and the enumerator wrapper is released. If instead the second Next returns 0x80004005, the first document is delivered, and then the loop throws the matching COMException and still releases the enumerator.

The elements remain late-bound objects, exactly like Item's return value, so the helper returns IEnumerable<object> rather than pretending to know a document type this file does not declare. It does not release the yielded documents. Their lifetime belongs to the caller, the same as with Item. Besides the new class, the file needs using directives for System.Collections.Generic and System.Runtime.InteropServices.ComTypes. ComTypes shares a few legacy type names with System.Runtime.InteropServices, but none of them appear in this file, so no ambiguity arises. The header comment and the _NewEnum remark also need to mention the foreach route, so they stay accurate about what the file offers.

A test should pin down the behaviour with a managed IDocuments whose _NewEnum returns a managed IEnumVARIANT. That means checking the yielded order and count, a clean stop on a return of 1, a COMException for a negative HRESULT after the elements already delivered, InvalidCastException when _NewEnum returns something that is not an enumerator, ArgumentNullException at the call for a null receiver, and that _NewEnum is not called until the first MoveNext. Against the real server, the useful checks are that breaking out after the first document does not leave the server holding an enumerator, and that two successive walks each see the full collection.

@@ -3,13 +3,16 @@
  * interface, the enumerations its calls use, and three event interfaces with matching delegates.
  * Every interface is IDispatch-based, so calls reach the server by DispId rather than by method
  * order. The enums carry plain integers across the boundary, and each Notify event delivers one
- * 16-bit code that a delegate of the same signature can receive.
+ * 16-bit code that a delegate of the same signature can receive. A small extension class lets
+ * managed code walk the document collection with foreach instead of driving the raw enumerator.
  */
 namespace MaxIm
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Members are invoked through IDispatch by the DispId on each method, so a DispId must match
@@ -27,10 +30,65 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
         int Count();
         /// <summary>
-        /// Returns the enumerator as a raw IUnknown under DispId 4.
+        /// Returns the enumerator as a raw IUnknown under DispId 4. Managed callers normally use
+        /// DocumentsExtensions.Enumerate instead, which drives and releases it for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.IUnknown)]
         object _NewEnum();
+    }
+
+    /// <summary>
+    /// Lets managed code walk an IDocuments collection with foreach. The enumerator from _NewEnum
+    /// is queried for IEnumVARIANT and read one VARIANT at a time; each element arrives as the same
+    /// kind of IDispatch object that Item returns, so it must still be cast or late-bound.
+    /// </summary>
+    public static class DocumentsExtensions
+    {
+        /// <summary>
+        /// Yields every document the server enumerates, in the server's order. _NewEnum is only
+        /// called once iteration starts, and the COM enumerator is released when the loop ends,
+        /// fails or is abandoned early.
+        /// </summary>
+        public static IEnumerable<object> Enumerate(this IDocuments documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            return EnumerateCore(documents);
+        }
+
+        private static IEnumerable<object> EnumerateCore(IDocuments documents)
+        {
+            object unknown = documents._NewEnum();
+            try
+            {
+                IEnumVARIANT enumerator = unknown as IEnumVARIANT;
+                if (enumerator == null)
+                {
+                    throw new InvalidCastException("The documents enumerator does not support IEnumVARIANT.");
+                }
+                object[] element = new object[1];
+                int hr;
+                while ((hr = enumerator.Next(1, element, IntPtr.Zero)) == 0)
+                {
+                    object document = element[0];
+                    element[0] = null;
+                    yield return document;
+                }
+                if (hr < 0)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+            }
+            finally
+            {
+                if (unknown != null && Marshal.IsComObject(unknown))
+                {
+                    Marshal.ReleaseComObject(unknown);
+                }
+            }
+        }
     }
 
     /// <summary>
